Point caches baked from a mesh only ever cover its first submesh. For a model split across several materials, the effect's particles cluster on one part and the rest stays bare, with nothing to tell the caller why. Callers should be able to ask for the whole mesh, with points spread by surface area across all its parts, or for one particular submesh. Submeshes made of lines or points should not get in the way of a whole-mesh bake. Asking for a submesh the mesh lacks should fail clearly. Existing calls must keep producing exactly what they produce today.

The limit sits in SetMeshData. It copies every vertex of the mesh into mVertices, but then calls GetTriangles with a literal 0, so mIndices only ever holds the triangles of the first submesh. Everything downstream works from mIndices, so the vertices of other submeshes are loaded and never sampled. Neither Reserve nor SetVFXPointCacheFromMesh takes a submesh selection, so a caller has no means of asking them for more.

That is a poor fit for how meshes are usually built. A model with two materials normally has two submeshes, and which one comes first is an accident of the export. An effect meant to cover the model covers whichever part happens to be at index 0. One way round it from outside is to build a merged copy of the mesh just to feed this function, which is wasteful when the pooled cache already holds all the vertices.

A concrete case shows it. Take a mesh whose submesh 0 is one triangle of area 1 and whose submesh 1 is one triangle of area 3. Today mIndices gets three entries and the running total has the single value 1, so all 256 points land on the small triangle. When every submesh is gathered, mIndices gets six entries and the running totals are 1 and 4. Normalized, those are 0.25 and 1, so roughly a quarter of the points should fall on the first triangle and three quarters on the second.

I want the selection expressed as one integer: a real submesh index, or a reserved value meaning all of them. A boolean for "whole mesh" would be simpler, but it would leave out the equally reasonable request for just submesh 1, and GetTriangles already takes an index, so supporting it costs almost nothing. Making the reserved value -1 keeps it clear of any valid index. Named constants for the first submesh and for all submeshes sit with the other constants of PointCache, so call sites read properly.

The alternative I reject is quietly switching the existing behaviour to all submeshes. It would be less code, but every effect already using a multi-submesh mesh would change its look, and some may well have been tuned around the first part. So the present signatures of Reserve, SetMeshData and SetVFXPointCacheFromMesh stay and forward to new overloads with the first submesh selected. I prefer overloads to an optional parameter because the existing method signatures then remain exactly as they are for anything already compiled or bound against them.

For the whole-mesh case, the list overload of GetTriangles replaces the contents of the list it is given, so calling it repeatedly on mIndices would leave only the last submesh. I therefore read each submesh into a scratch list and append that to mIndices. The scratch list lives on the cache object, which is pooled, so its storage is reused between submeshes and between bakes. It is emptied once the gathering is finished so that no stale indices linger in it.

Merging the indices is safe because GetTriangles applies the base vertex by default. The values it returns refer to the full vertex list that GetVertices copies, whichever submesh they come from. No remapping is needed, and a triangle from a later submesh is simply another group of three entries in mIndices. The area loop can run over the merged list with its arithmetic untouched; its running total just carries on over the submesh boundary, which is what gives area weighting over the whole surface instead of an equal share per submesh. I extend the comment there to say so.

Topology needs some care. A mesh may carry a submesh of lines, line strips or points, for a wireframe overlay for instance, and such a submesh has no surface to sample. GetTriangles cannot produce triangles from those and complains about them. When gathering everything I skip them, and keep triangles and quads, since GetTriangles hands quads back as triangles. When a caller names one such submesh explicitly I do not hide it: the request goes to GetTriangles as given, and the mesh's own error is a fair answer to a mistaken choice.

An index outside the mesh is a different kind of mistake, and the place it is caught matters. SetVFXPointCacheFromMesh calls Reserve before entering its try block, so if Reserve throws after taking an object from the pool, nothing releases that object. I therefore check the index in the new Reserve overload before touching the pool. For a mesh with two submeshes, index 2 or -5 raises an ArgumentOutOfRangeException that names the argument and states the submesh count, and the pool and the effect are both left alone.

The check deliberately lets the first submesh through. Existing calls all arrive with that index, and for a mesh with no submeshes at all they get whatever GetTriangles raises today. Substituting my own exception there would alter an existing failure for no benefit. The all-submeshes value also passes, and a null mesh is not checked because there is no submesh count to compare against.

Null keeps its present meaning in every overload. SetMeshData skips both copies when the mesh is null and still calls BuildTriangleAreas, so a freshly reserved cache with its empty vertex list has nothing to sample. A whole-mesh request on a mesh made only of lines ends in a similar state by another route: the vertices are there, but mIndices is a new empty list, so no areas accumulate. Neither case needs special handling.

Two submeshes can cover the same triangles, which some setups use to draw a second material pass over one surface. With everything gathered, such a surface counts twice and attracts double its share of points. I leave that alone. Detecting duplicates would mean comparing triangles across submeshes on each bake, and a caller who has such a mesh can pick the single submesh that matters. Several comments also need mending: the file summary and the note in SetMeshData both say only the first submesh is read, and the note on mRandom promises repeatable points for the same mesh, which now depends on the selection as well.

Tests should start with compatibility. For a mesh with two submeshes, the call without a selection and the call selecting the first submesh should give identical mIndices, and with the fixed seed identical points. On the area 1 and area 3 mesh, selecting everything should yield six indices in submesh order and points on both triangles, while selecting submesh 1 should yield three indices and points on the larger triangle only.

Two more cases are worth pinning. A mesh with a triangle submesh, a line submesh and another triangle submesh should gather only the two triangle ones, with no error logged. An index equal to the submesh count should throw, and a following valid bake should still work. I would also bake the whole mesh and then a single submesh one after the other, to confirm that nothing from the wider selection carries over through the pooled object.

@@ -1,6 +1,7 @@
 /*
- * Turns a mesh into a VFX point cache. A pooled PointCache copies the mesh's vertices and its
- * first submesh's triangles, and builds a normalized running sum of triangle areas. It then draws
+ * Turns a mesh into a VFX point cache. A pooled PointCache copies the mesh's vertices and the
+ * triangles of the selected submesh, which is the first one unless the caller picks another or
+ * asks for all of them. It builds a normalized running sum of triangle areas. It then draws
  * 256 area-weighted random points and writes their positions into a 16x16 half-float texture.
  * SetVFXPointCacheFromMesh reserves a cache, bakes it, and binds the texture to the effect's
  * _PointCache property along with a matching _Size vector. It destroys the replaced texture when
@@ -51,6 +52,15 @@
             public const int kTextureSize = 256;
             public const int kTextureSizeSqrt = 16;
             public const TextureFormat kTextureFormat = TextureFormat.RGBAHalf;
+            /// <summary>
+            /// Selects the first submesh. Calls without a submesh argument use this.
+            /// </summary>
+            public const int kFirstSubMesh = 0;
+            /// <summary>
+            /// Selects every submesh that has a surface instead of a single one. It is negative so
+            /// that it can never match a real submesh index.
+            /// </summary>
+            public const int kAllSubMeshes = -1;
 
             /// <summary>
             /// The reserve callback gives each reserved cache a new vertex list, and the release
@@ -60,11 +70,16 @@
 
             public List<Vector3> mVertices;
             public List<int> mIndices;
+            /// <summary>
+            /// Scratch list that holds one submesh at a time while all of them are gathered into
+            /// mIndices. It is empty outside of that.
+            /// </summary>
+            public List<int> mSubMeshIndices = new List<int>();
             public List<double> mAccumulatedTriangleAreas = new List<double>();
 
             /// <summary>
-            /// A fixed seed, restored on Release, makes repeated bakes of the same mesh produce the
-            /// same points.
+            /// A fixed seed, restored on Release, makes repeated bakes of the same mesh and submesh
+            /// selection produce the same points.
             /// </summary>
             public Random mRandom = new Random(0);
             public Color[] mDistributedPointColorArray;
@@ -72,9 +87,21 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public static PointCache Reserve(Mesh mesh)
             {
+                return Reserve(mesh, kFirstSubMesh);
+            }
+
+            /// <summary>
+            /// Reserves a cache for one submesh, or for the whole mesh with kAllSubMeshes.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static PointCache Reserve(Mesh mesh, int subMeshIndex)
+            {
+                // Checked before the pool is touched, so a bad index does not cost a pooled cache.
+                CheckSubMeshIndex(mesh, subMeshIndex);
+
                 PointCache result = sPointCachePool.Reserve();
 
-                result.SetMeshData(mesh);
+                result.SetMeshData(mesh, subMeshIndex);
 
                 return result;
             }
@@ -92,15 +119,77 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void SetMeshData(Mesh mesh)
             {
+                SetMeshData(mesh, kFirstSubMesh);
+            }
+
+            /// <summary>
+            /// Copies the mesh's vertices and the triangles of the selected submesh, or of every
+            /// submesh with kAllSubMeshes, and rebuilds the triangle areas from them.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void SetMeshData(Mesh mesh, int subMeshIndex)
+            {
+                // With a null mesh, neither list is refilled, so after Reserve the vertex list is
+                // empty and BuildTriangleAreas exits early.
                 if (mesh != default(Mesh))
                 {
                     mesh.GetVertices(mVertices);
-                    // Only submesh 0 is read. With a null mesh, neither list is refilled, so after
-                    // Reserve the vertex list is empty and BuildTriangleAreas exits early.
-                    mesh.GetTriangles(mIndices = new List<int>(), 0);
+                    mIndices = new List<int>();
+
+                    if (subMeshIndex == kAllSubMeshes)
+                        AppendAllSubMeshTriangles(mesh);
+                    else
+                        mesh.GetTriangles(mIndices, subMeshIndex);
                 }
 
                 BuildTriangleAreas();
+            }
+
+            /// <summary>
+            /// Appends the triangles of each submesh to mIndices, in submesh order. Submeshes made
+            /// of lines or points have no surface to sample and are skipped.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void AppendAllSubMeshTriangles(Mesh mesh)
+            {
+                int subMeshCount = mesh.subMeshCount;
+
+                for (int i = 0; i < subMeshCount; ++i)
+                {
+                    if (!HasSurface(mesh.GetTopology(i)))
+                        continue;
+
+                    // GetTriangles replaces the contents of the list it is given, so each submesh
+                    // goes through the scratch list. The base vertex is already applied, so the
+                    // indices refer to the full vertex list.
+                    mesh.GetTriangles(mSubMeshIndices, i);
+                    mIndices.AddRange(mSubMeshIndices);
+                }
+
+                mSubMeshIndices.Clear();
+            }
+
+            /// <summary>
+            /// Quads count as a surface because GetTriangles returns them as triangles.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static bool HasSurface(MeshTopology topology)
+            {
+                return topology == MeshTopology.Triangles || topology == MeshTopology.Quads;
+            }
+
+            /// <summary>
+            /// Throws when the mesh has no submesh with the given index. The first submesh is not
+            /// checked here, because GetTriangles reports that case itself.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static void CheckSubMeshIndex(Mesh mesh, int subMeshIndex)
+            {
+                if (mesh == default(Mesh) || subMeshIndex == kFirstSubMesh || subMeshIndex == kAllSubMeshes)
+                    return;
+
+                if (subMeshIndex < 0 || subMeshIndex >= mesh.subMeshCount)
+                    throw new ArgumentOutOfRangeException(nameof(subMeshIndex), subMeshIndex, $"The mesh has {mesh.subMeshCount} submesh(es).");
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -154,7 +243,8 @@
                     var p2 = mVertices[mIndices[i + 2]];
 
                     // The cross product's length is twice the triangle's area. The running total
-                    // is stored for each triangle, giving a cumulative sum.
+                    // is stored for each triangle, giving a cumulative sum. It carries on across
+                    // submesh boundaries, so each submesh gets points in proportion to its area.
                     totalMeshArea += Math.Abs(Vector3.Cross(p1 - p0, p2 - p0).magnitude / 2.0f);
 
                     mAccumulatedTriangleAreas.Add(totalMeshArea);
@@ -241,7 +331,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetVFXPointCacheFromMesh(VisualEffect visualEffect, Mesh mesh)
         {
-            PointCache distributedCache = PointCache.Reserve(mesh);
+            SetVFXPointCacheFromMesh(visualEffect, mesh, PointCache.kFirstSubMesh);
+        }
+
+        /// <summary>
+        /// Bakes the points from one submesh, or from the whole mesh when subMeshIndex is
+        /// PointCache.kAllSubMeshes. An index the mesh does not have throws and leaves the effect
+        /// unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetVFXPointCacheFromMesh(VisualEffect visualEffect, Mesh mesh, int subMeshIndex)
+        {
+            PointCache distributedCache = PointCache.Reserve(mesh, subMeshIndex);
             try
             {
                 Texture previousTexture = visualEffect.HasTexture(kPointCacheBindingID) ? visualEffect.GetTexture(kPointCacheBindingID) : null;
